The Weapon class keeps every stat as a separate numbered field (scale, speed, origin, and per-tier range, rate, damage and accuracy for weapons 1 to 5) plus a time-unit cost and an ammo price per weapon. Any code that works from a weapon number has to write its own five-way branch for each stat. Reading a tier or ammo price that is out of range simply throws. The class should let callers ask for any stat by weapon number, and by tier where there are tiers. Out-of-range tiers should fall back to the nearest tier. Unknown weapons and prices should give zero instead of crashing. The existing fields must stay as they are.

Right now Weapon is a bag of public fields. Each weapon from 1 to 5 has a float scale and speed, a Vector2 origin and four int arrays indexed by tier: range, rate, damage and accuracy. Further down there are five separate timeUnitCost ints and a single weaponAmmoPrices array that is indexed by weapon number. The doc comments already admit two hazards. A tier index that is valid for one weapon can overflow another if the array lengths ever drift apart, and a weapon index of 6 or more overflows weaponAmmoPrices. Nothing in the class guards against either.

The class has no way to go from a weapon number to its data. Game1 holds a single Weapon instance, so wherever the game knows the current weapon as a number it probably has to branch on that number and then index the matching field by hand. Any such branch gets repeated for every stat, and every array read in it can throw IndexOutOfRangeException. The gap belongs to this class, because it is the only place that knows which field belongs to which weapon number.

I want a small lookup surface on Weapon itself. It will have GetRange, GetRate, GetDamage and GetAccuracy taking a weapon number and a tier, GetScale, GetSpeed, GetOrigin and GetTimeUnitCost taking a weapon number, and GetAmmoPrice taking a weapon number. A WeaponCount constant set to 5 gives callers the upper bound of the numbering when they loop over weapons. All existing fields stay public and unchanged. Code that writes new Weapon() and reads the fields directly keeps compiling and keeps getting the same values.

One other approach is to rework the storage into arrays of weapon records. That would be tidier, but it would break every direct field access elsewhere in the program. It would also change the tuning layout that someone edits by hand. So I keep the storage and put the mapping in one private generic helper, ForWeapon<T>. It takes a weapon number and five candidates and returns the one for weapons 1 to 5, or default(T) for anything else. The default is null for the arrays, 0 for ints, 0f for floats and Vector2.Zero for origins, which is exactly the "unknown weapon gives zero" behaviour I want. One helper serves all eight per-weapon lookups and avoids eight switch statements.

The tier stats go through a second helper, TierValue. It clamps the tier into 0 to values.Length - 1 of the specific array it reads, rather than into a fixed count of three. This directly answers the warning in the existing comment. Even if one weapon's damage array is later made longer than its range array, each lookup stays inside its own array. A null array, which is what an unknown weapon produces, gives 0. So does an empty array, in case someone empties a tuning table.

Clamping beats throwing here because tiers look like an upgrade level. A caller that goes one step past the top tier most plausibly wants the top tier's values, not a crash in the middle of a frame. Negative tiers clamp to tier 0 for the same reason. For unknown weapon numbers there is no nearest weapon that makes sense, so zero is the neutral answer. It means no damage, no range, no scale and no price, which is harmless if it leaks into a bullet.

GetAmmoPrice checks the index against weaponAmmoPrices.Length and not against WeaponCount. Index 0 of that array is a real entry worth 0, and someone may later add a price for a sixth weapon. Any index from 0 up to the last entry is returned as stored, and anything else gives 0.

Here are some examples. With the current lines, weapon1damage[3] throws, because the array holds { 1, 2, 3 }. With the new lines, GetDamage(1, 3) clamps the tier to 2 and returns 3. GetRate(4, -1) clamps to tier 0 and returns 60, where weapon4rate[-1] would throw. GetRange(3, 1) returns 15 and GetOrigin(4) returns (0, 0), which are the same values the fields give. weaponAmmoPrices[6] throws today, and GetAmmoPrice(6) returns 0. GetAmmoPrice(2) still returns 10 and GetTimeUnitCost(5) returns 8. GetScale(0) and GetTimeUnitCost(9) both return 0.

Some comments need mending so they stay true. The summary on weapon1range says a tier index valid for one weapon will overflow another. That is still true of direct indexing, so I keep it and add that the Get lookups clamp instead. The summary on weaponAmmoPrices gets the same treatment. Direct indexing with 6 or more overflows, and GetAmmoPrice returns 0. The odd weapon4origin of (0, 0) is data, not a bug, so GetOrigin passes it through untouched.

A test should pin down a few things. Every Get method must match its field for weapon numbers 1 to 5 and tiers 0 to 2. Tiers 3 and -1 must clamp to the last and first entries. Weapon numbers 0 and 6 must give 0, 0f or Vector2.Zero. GetAmmoPrice must return 0 at index 0 and for indexes past the end. Finally, a test should lengthen one array, for example by assigning a four-entry damage array, and check that its fourth tier becomes reachable while the other stats still clamp at their own last tier.

@@ -10,6 +10,11 @@
 
         //Classes handling Weapon
 
+        /// <summary>
+        /// Weapons are numbered 1 to WeaponCount in every lookup below.
+        /// </summary>
+        public const int WeaponCount = 5;
+
         //Define some aspects about bullets related to weapons
 
         public float weapon1scale = .002f; //Pistols
@@ -17,7 +22,8 @@
         /// <summary>
         /// Every per-weapon array has three entries, indexes 0 to 2, one per tier. Keep range,
         /// rate, damage and accuracy the same length for each weapon, or a tier index valid for one
-        /// will overflow another.
+        /// will overflow another when indexed directly. The Get lookups further down clamp the tier
+        /// to each array's own bounds instead.
         /// </summary>
         public int[] weapon1range = new[] { 15, 20, 25 };
         /// <summary>
@@ -64,6 +70,45 @@
         public int[] weapon5accuracy = new[] { 12, 8, 4 };
         public Vector2 weapon5origin = new Vector2(100, 100);
 
+        /// <summary>
+        /// Stat lookups by weapon number (1 to WeaponCount) and tier. A tier outside the weapon's
+        /// array is clamped to the nearest tier; an unknown weapon number gives 0 or Vector2.Zero.
+        /// </summary>
+        public int GetRange(int weaponNumber, int tier)
+        {
+            return TierValue(ForWeapon(weaponNumber, weapon1range, weapon2range, weapon3range, weapon4range, weapon5range), tier);
+        }
+
+        public int GetRate(int weaponNumber, int tier)
+        {
+            return TierValue(ForWeapon(weaponNumber, weapon1rate, weapon2rate, weapon3rate, weapon4rate, weapon5rate), tier);
+        }
+
+        public int GetDamage(int weaponNumber, int tier)
+        {
+            return TierValue(ForWeapon(weaponNumber, weapon1damage, weapon2damage, weapon3damage, weapon4damage, weapon5damage), tier);
+        }
+
+        public int GetAccuracy(int weaponNumber, int tier)
+        {
+            return TierValue(ForWeapon(weaponNumber, weapon1accuracy, weapon2accuracy, weapon3accuracy, weapon4accuracy, weapon5accuracy), tier);
+        }
+
+        public float GetScale(int weaponNumber)
+        {
+            return ForWeapon(weaponNumber, weapon1scale, weapon2scale, weapon3scale, weapon4scale, weapon5scale);
+        }
+
+        public float GetSpeed(int weaponNumber)
+        {
+            return ForWeapon(weaponNumber, weapon1speed, weapon2speed, weapon3speed, weapon4speed, weapon5speed);
+        }
+
+        public Vector2 GetOrigin(int weaponNumber)
+        {
+            return ForWeapon(weaponNumber, weapon1origin, weapon2origin, weapon3origin, weapon4origin, weapon5origin);
+        }
+
 
         //Define the cost in time units for each weapon
         //Weapon 1: Pistols
@@ -77,14 +122,48 @@
         //Weapon 5: Rifle
         public int weapon5timeUnitCost = 8;
 
+        public int GetTimeUnitCost(int weaponNumber)
+        {
+            return ForWeapon(weaponNumber, weapon1timeUnitCost, weapon2timeUnitCost, weapon3timeUnitCost, weapon4timeUnitCost, weapon5timeUnitCost);
+        }
+
 
         /// <summary>
-        /// Six entries. Index 0 is 0 and indexes 1 to 5 follow the weapon numbering, so a weapon
-        /// index of 6 or more overflows.
+        /// Six entries. Index 0 is 0 and indexes 1 to 5 follow the weapon numbering, so indexing the
+        /// array directly with a weapon index of 6 or more overflows; GetAmmoPrice returns 0 instead.
         /// </summary>
         public int[] weaponAmmoPrices = new[] { 0, 15, 10, 20, 30, 35 };
 
+        public int GetAmmoPrice(int weaponNumber)
+        {
+            if (weaponNumber < 0 || weaponNumber >= weaponAmmoPrices.Length)
+                return 0;
+            return weaponAmmoPrices[weaponNumber];
+        }
 
+        private static T ForWeapon<T>(int weaponNumber, T weapon1, T weapon2, T weapon3, T weapon4, T weapon5)
+        {
+            switch (weaponNumber)
+            {
+                case 1: return weapon1;
+                case 2: return weapon2;
+                case 3: return weapon3;
+                case 4: return weapon4;
+                case 5: return weapon5;
+                default: return default(T);
+            }
+        }
+
+        private static int TierValue(int[] values, int tier)
+        {
+            if (values == null || values.Length == 0)
+                return 0;
+            if (tier < 0)
+                tier = 0;
+            if (tier >= values.Length)
+                tier = values.Length - 1;
+            return values[tier];
+        }
 
     }
 }
